The commands that send a player's character choice to the server each spell out their message layout by hand. The two custom-character commands are the worst: they repeat the same twelve strings, points flag, four stats and big quest field by field, so a change made to one and missed in the other scrambles what the server reads. For the character-selection commands, including saved-character loading and showing, hiding and checking the select screen, each shared part of the layout should be described once. Messages on the wire, host behaviour, error texts and public signatures must stay exactly as they are.

The remote branch of every character-selection sender builds its message in the open. It creates a NetworkWriter, writes a zero short, the short 5, the packed kCmd identifier and the netId, then its own arguments, and hands the writer to SendCommandInternal on channel 0. Nothing in the message labels a field, so the receiver can only rely on position. That makes the order of these writes the real contract, and at present the contract is restated in every sender.

The restating matters most in CallCmdCharacterSelectedCustom and CallCmdCharacterSelectedInitialCustom. Both write the same twelve strings from characterName to startingHeadPiece, then exceededPoints, and both finish with strength, endurance, accuracy, speed and bigQuest. They differ only in the middle: the custom one writes a trait array and a status-effect array, while the initial one writes a single trait array through its own writer. Around that small difference sit eighteen writes that have to agree and that nothing ties together.

Twelve neighbouring strings are a poor thing to keep in step by eye. If someone swaps hairColorName and facialHair in one sender, it still compiles and still sends a message of the right shape, and the character simply arrives with its features mixed up. If someone drops one string instead, every later field shifts and the reader takes exceededPoints for the start of a string. Both mistakes are silent on the sending side, and a host never meets them, because its branch calls the command directly and serializes nothing.

So I want each shared piece of layout to exist once. There are four such pieces: the header, the pair of character name and big quest flag, the block of look fields closed by exceededPoints, and the block of stats closed by bigQuest. StartCharacterCommand, SendCharacterChoice, WriteCustomCharacterLook and WriteCustomCharacterStats each own one of them. The senders then read as a sequence of named parts, and the arrays, which do differ, stay written in the two custom senders themselves.

I consider folding the two custom senders into one routine that takes the status-effect array as optional. I decide against it. The initial sender uses WriteInitialCustomTraitArray and the custom one uses WriteCustomTraitArray, so one routine would need a switch for the trait writer as well as for the missing array. That hides the one place where the layouts truly part. Keeping those calls in the senders leaves the difference in plain sight.

I also consider pulling the whole three-way branch into a helper that takes a delegate for the host call. For the custom commands that means closing over nineteen or twenty arguments, which is harder to read than the direct call and allocates on a path that allocates nothing for it today. The branch order carries meaning too: NetworkClient.active is tested before isServer. I leave the branches, and the error text in each of them, in the senders and share only how the message is built.

A small class or struct holding the look fields is another option, since a twelve-string parameter list is not pretty. The public senders already take those strings positionally and the commands receive them the same way, so a bundle would be filled from loose parameters only to be emptied a moment later. A helper whose parameters have the same names in the same order as the sender's is easier to compare by eye. The remaining risk is two arguments swapped at one of the two call lines, and each of those is a single line to check.

CallCmdCharacterSelected and CallCmdCharacterSelectedInitial are simpler. Apart from the kCmd identifier and the name given to SendCommandInternal, their remote branches are the same, so SendCharacterChoice takes exactly those two values along with the character name and the flag. The identifier and the name now sit side by side in one call, which makes a mismatched pair easier to spot. Passing the name matters, because SendCommandInternal must keep receiving the same string as before.

Take a remote client calling CallCmdCharacterSelected with "Thief" and true. Today the writer receives the short 0, the short 5, the packed identifier for CmdCharacterSelected, the netId, the string "Thief" and the bool true. With the shared parts, StartCharacterCommand writes the first four and SendCharacterChoice the last two, in the same order and through the same Write and WritePackedUInt32 calls. The initial variant gives the same sequence with its own identifier.

For the custom sender, take strength 5, endurance -1, accuracy 2 and speed 3. Today these are packed as 5, 4294967295, 2 and 3, followed by bigQuest. WriteCustomCharacterStats takes ints and applies the same uint cast, so the same four values leave in the same order. I keep the parameters as int on purpose: if they were uint, the cast would move out to both callers and the explanation of the wrap would need repeating there. The note about -1 belongs beside the one cast that causes it.

The header helper takes a uint, and each sender casts its own kCmd field when calling it, just as it casts today. The netId is still looked up from the NetworkIdentity on every send, so nothing is remembered between calls and an object without that component fails at the same step. A fresh writer is still made for every message, which keeps two sends from sharing a buffer. CallCmdLoadSavedClient gets the same opening, and its three Saved array writers and the trailing superSpecial stay where they are. The three select-screen senders need only the opening as well, since ForceShow adds a single string and the other two add nothing.

One comment has to change with this. The host branch of CallCmdCharacterSelectedCustom says that reordering its parameters means changing that call, the writes below and the receiving command. The look and stats writes are no longer below it, so it should point to the shared writers as well as the array writes. The warnings about shifting fields and about where exceededPoints sits move to the look helper, where someone about to reorder those fields will actually be.

Callers should not notice anything. The character-select code passes a name and the result of isBigQuestCompleted to the plain and initial senders, and a name, three arrays and that flag to the saved one; all of those signatures stand. ObjectMultExtra derives from this class, so I keep the new members private and give them specific names, which keeps them out of reach of subclass code. The base class probably has nothing with these names, but a build confirms that.

A test should pin the bytes rather than the structure. For each of the eight senders, I would capture the writer given to SendCommandInternal and compare it with a message assembled by hand in the present order, using twelve different strings so that any swap shows up. One case should carry a negative stat, and one should give the initial custom sender a recognisable trait array to show that the stats follow it directly. On the host path it is enough to check that the command runs with the same arguments and that no message is sent.

@@ -189,6 +189,80 @@
     }
 
     /// <summary>
+    /// Opens the message for one character-selection command: two fixed shorts, the packed command
+    /// identifier and this object's netId. The sender writes its own arguments after that, in
+    /// parameter order.
+    /// </summary>
+    private NetworkWriter StartCharacterCommand(uint commandId)
+    {
+        // Every call makes a new writer, so two sends never share buffer state.
+        NetworkWriter networkWriter = new NetworkWriter();
+        // The header is read back by position, so these fields must keep this width and order.
+        networkWriter.Write((short)0);
+        networkWriter.Write((short) 5);
+        networkWriter.WritePackedUInt32(commandId);
+        networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+        return networkWriter;
+    }
+
+    /// <summary>
+    /// Sends the choice of a ready-made character, the name followed by the big quest flag. The
+    /// plain and the initial selection share this layout, so commandId and commandName must both
+    /// belong to the same command.
+    /// </summary>
+    private void SendCharacterChoice(uint commandId, string commandName, string characterName, bool finishedBigQuest)
+    {
+        NetworkWriter networkWriter = StartCharacterCommand(commandId);
+        networkWriter.Write(characterName);
+        networkWriter.Write(finishedBigQuest);
+        this.SendCommandInternal(networkWriter, 0, commandName);
+    }
+
+    /// <summary>
+    /// Writes the fields that open both custom-character messages: the twelve identity and
+    /// appearance strings, then exceededPoints. The array writes that follow differ between the two
+    /// commands and stay with their senders.
+    /// </summary>
+    private static void WriteCustomCharacterLook(NetworkWriter networkWriter, string characterName, string realName, string bodyType, string bodyColorName, string myHairType, string hairColorName, string facialHair, string skinColorName, string legsColorName, string eyesType, string eyesColorName, string startingHeadPiece, bool exceededPoints)
+    {
+        // The strings go out back to back with no field tags. Inserting, removing or reordering one
+        // shifts every later field for the readers of both commands, including the arrays and
+        // stats.
+        networkWriter.Write(characterName);
+        networkWriter.Write(realName);
+        networkWriter.Write(bodyType);
+        networkWriter.Write(bodyColorName);
+        networkWriter.Write(myHairType);
+        networkWriter.Write(hairColorName);
+        networkWriter.Write(facialHair);
+        networkWriter.Write(skinColorName);
+        networkWriter.Write(legsColorName);
+        networkWriter.Write(eyesType);
+        networkWriter.Write(eyesColorName);
+        networkWriter.Write(startingHeadPiece);
+        // exceededPoints sits between the strings and the arrays. Moving it would make the reader
+        // take string bytes as a bool.
+        networkWriter.Write(exceededPoints);
+    }
+
+    /// <summary>
+    /// Writes the fields that close both custom-character messages: the four packed stats, then
+    /// bigQuest as the last field.
+    /// </summary>
+    private static void WriteCustomCharacterStats(NetworkWriter networkWriter, int strength, int endurance, int accuracy, int speed, string bigQuest)
+    {
+        // Each stat is cast from int to uint before packing, which is an unchecked
+        // reinterpretation. For example, a strength of 5 is written as 5, while -1 becomes
+        // 4294967295, takes the largest packed size, and only comes back as -1 if the reader casts
+        // back to int.
+        networkWriter.WritePackedUInt32((uint) strength);
+        networkWriter.WritePackedUInt32((uint) endurance);
+        networkWriter.WritePackedUInt32((uint) accuracy);
+        networkWriter.WritePackedUInt32((uint) speed);
+        networkWriter.Write(bigQuest);
+    }
+
+    /// <summary>
     /// Sends a saved character as a name, three string arrays and a flag. On the host path the
     /// command receives the caller's own array instances, so any change it makes to them is visible
     /// to the caller. A remote server instead works on arrays rebuilt from the message bytes.
@@ -205,11 +279,7 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short) 5);
-            networkWriter.WritePackedUInt32((uint) ObjectMult.kCmdCmdLoadSavedClient);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = StartCharacterCommand((uint) ObjectMult.kCmdCmdLoadSavedClient);
             networkWriter.Write(characterName);
             // Each array goes through its own generated writer even though all three are string[].
             // The reader must use the matching readers in this same order: traits, then status
@@ -241,14 +311,7 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short) 5);
-            networkWriter.WritePackedUInt32((uint) ObjectMult.kCmdCmdCharacterSelected);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-            networkWriter.Write(characterName);
-            networkWriter.Write(finishedBigQuest);
-            this.SendCommandInternal(networkWriter, 0, "CmdCharacterSelected");
+            SendCharacterChoice((uint) ObjectMult.kCmdCmdCharacterSelected, "CmdCharacterSelected", characterName, finishedBigQuest);
         }
     }
 
@@ -265,50 +328,20 @@
         else if (isServer)
         {
             // The host path passes all twenty arguments positionally. Reordering the parameters
-            // means this call, the writes below and the receiving command all have to change
-            // together.
+            // means this call, the shared look and stats writers, the array writes below and the
+            // receiving command all have to change together.
             CmdCharacterSelectedCustom(characterName, realName, bodyType, bodyColorName, myHairType, hairColorName, facialHair, skinColorName, legsColorName, eyesType, eyesColorName, startingHeadPiece, exceededPoints, traitArray, statusEffectArray, strength, endurance, accuracy, speed, bigQuest);
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short) 5);
-            networkWriter.WritePackedUInt32((uint) ObjectMult.kCmdCmdCharacterSelectedCustom);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-            // The twelve appearance and identity strings go out back to back. Inserting, removing
-            // or reordering one shifts every later field for the reader, including the arrays and
-            // stats.
-            networkWriter.Write(characterName);
-            networkWriter.Write(realName);
-            networkWriter.Write(bodyType);
-            networkWriter.Write(bodyColorName);
-            networkWriter.Write(myHairType);
-            networkWriter.Write(hairColorName);
-            networkWriter.Write(facialHair);
-            networkWriter.Write(skinColorName);
-            networkWriter.Write(legsColorName);
-            networkWriter.Write(eyesType);
-            networkWriter.Write(eyesColorName);
-            networkWriter.Write(startingHeadPiece);
-            // exceededPoints sits between the strings and the arrays. Moving it would make the
-            // reader take string bytes as a bool.
-            networkWriter.Write(exceededPoints);
+            NetworkWriter networkWriter = StartCharacterCommand((uint) ObjectMult.kCmdCmdCharacterSelectedCustom);
+            WriteCustomCharacterLook(networkWriter, characterName, realName, bodyType, bodyColorName, myHairType, hairColorName, facialHair, skinColorName, legsColorName, eyesType, eyesColorName, startingHeadPiece, exceededPoints);
             // These are the Custom array writers, separate from the Saved writers in
             // CallCmdLoadSavedClient and the InitialCustom writer further down. Each pairing of
             // writer and reader has to match.
             Unity.GeneratedNetworkCode.WriteCustomTraitArray(networkWriter, traitArray);
             Unity.GeneratedNetworkCode.WriteCustomStatusEffectArray(networkWriter, statusEffectArray);
-            // Each stat is cast from int to uint before packing, which is an unchecked
-            // reinterpretation. For example, a strength of 5 is written as 5, while -1 becomes
-            // 4294967295, takes the largest packed size, and only comes back as -1 if the reader
-            // casts back to int.
-            networkWriter.WritePackedUInt32((uint) strength);
-            networkWriter.WritePackedUInt32((uint) endurance);
-            networkWriter.WritePackedUInt32((uint) accuracy);
-            networkWriter.WritePackedUInt32((uint) speed);
-            // bigQuest is the last field, after the four packed stats.
-            networkWriter.Write(bigQuest);
+            WriteCustomCharacterStats(networkWriter, strength, endurance, accuracy, speed, bigQuest);
             this.SendCommandInternal(networkWriter, 0, "CmdCharacterSelectedCustom");
         }
     }
@@ -329,14 +362,7 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short) 5);
-            networkWriter.WritePackedUInt32((uint) ObjectMult.kCmdCmdCharacterSelectedInitial);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-            networkWriter.Write(characterName);
-            networkWriter.Write(finishedBigQuest);
-            this.SendCommandInternal(networkWriter, 0, "CmdCharacterSelectedInitial");
+            SendCharacterChoice((uint) ObjectMult.kCmdCmdCharacterSelectedInitial, "CmdCharacterSelectedInitial", characterName, finishedBigQuest);
         }
     }
 
@@ -358,35 +384,13 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short) 5);
-            networkWriter.WritePackedUInt32((uint) ObjectMult.kCmdCmdCharacterSelectedInitialCustom);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
-            networkWriter.Write(characterName);
-            networkWriter.Write(realName);
-            networkWriter.Write(bodyType);
-            networkWriter.Write(bodyColorName);
-            networkWriter.Write(myHairType);
-            networkWriter.Write(hairColorName);
-            networkWriter.Write(facialHair);
-            networkWriter.Write(skinColorName);
-            networkWriter.Write(legsColorName);
-            networkWriter.Write(eyesType);
-            networkWriter.Write(eyesColorName);
-            networkWriter.Write(startingHeadPiece);
-            networkWriter.Write(exceededPoints);
+            NetworkWriter networkWriter = StartCharacterCommand((uint) ObjectMult.kCmdCmdCharacterSelectedInitialCustom);
+            WriteCustomCharacterLook(networkWriter, characterName, realName, bodyType, bodyColorName, myHairType, hairColorName, facialHair, skinColorName, legsColorName, eyesType, eyesColorName, startingHeadPiece, exceededPoints);
             // This sender has its own InitialCustom array writer. No status-effect array follows
             // it, so the stats begin right after the trait array, one field earlier than in the
             // custom sender.
             Unity.GeneratedNetworkCode.WriteInitialCustomTraitArray(networkWriter, traitArray);
-            // The stats use the same int-to-uint packing as the custom sender. A negative stat
-            // wraps to a large unsigned value on the wire and costs the maximum packed size.
-            networkWriter.WritePackedUInt32((uint) strength);
-            networkWriter.WritePackedUInt32((uint) endurance);
-            networkWriter.WritePackedUInt32((uint) accuracy);
-            networkWriter.WritePackedUInt32((uint) speed);
-            networkWriter.Write(bigQuest);
+            WriteCustomCharacterStats(networkWriter, strength, endurance, accuracy, speed, bigQuest);
             this.SendCommandInternal(networkWriter, 0, "CmdCharacterSelectedInitialCustom");
         }
     }
@@ -408,11 +412,7 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short) 5);
-            networkWriter.WritePackedUInt32((uint) ObjectMult.kCmdCmdForceShowCharacterSelect);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = StartCharacterCommand((uint) ObjectMult.kCmdCmdForceShowCharacterSelect);
             networkWriter.Write(floorName);
             this.SendCommandInternal(networkWriter, 0, "CmdForceShowCharacterSelect");
         }
@@ -435,11 +435,7 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short) 5);
-            networkWriter.WritePackedUInt32((uint) ObjectMult.kCmdCmdForceHideCharacterSelect);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = StartCharacterCommand((uint) ObjectMult.kCmdCmdForceHideCharacterSelect);
             this.SendCommandInternal(networkWriter, 0, "CmdForceHideCharacterSelect");
         }
     }
@@ -460,11 +456,7 @@
         }
         else
         {
-            NetworkWriter networkWriter = new NetworkWriter();
-            networkWriter.Write((short)0);
-            networkWriter.Write((short) 5);
-            networkWriter.WritePackedUInt32((uint) ObjectMult.kCmdCmdCheckIfOnHomeBaseCharacterSelect);
-            networkWriter.Write(this.GetComponent<NetworkIdentity>().netId);
+            NetworkWriter networkWriter = StartCharacterCommand((uint) ObjectMult.kCmdCmdCheckIfOnHomeBaseCharacterSelect);
             this.SendCommandInternal(networkWriter, 0, "CmdCheckIfOnHomeBaseCharacterSelect");
         }
     }
